Touch scrolling breaks as soon as a second finger touches the screen. Any finger's press or release is treated as the start or end of the current gesture. A stray thumb or palm can therefore cancel a scroll halfway, retarget it to another container, or make the content jump between the two fingers' positions. Only the finger that started a touch gesture should start, steer and end it. Other fingers should be ignored until that finger lifts. While a scroll is running, an extra finger should also be kept from pressing controls, as scrolled-over buttons already are.

Today `TryGetPressEvent` accepts every `InputEventScreenTouch`, whatever its index. The comment above that branch says so outright. `TryGetDragEvent` likewise accepts every `InputEventScreenDrag`. `_Input` keeps one set of shared fields for the whole gesture: `_activeScroll`, `_pressGlobalPosition`, `_lastGlobalPosition` and the pressing and dragging flags. Each extra finger's press, release or drag is therefore fed into the same state machine as if the first finger had produced it.

Take finger 0 pressing a scrollable container at (100,400) and dragging to (100,380). Then finger 1 lands at (300,200) on a spot with no scrollable container. The pressed branch runs again, `FindScrollContainerAtPoint` returns null, and `ResetState` clears `_activeScroll` and `_isPressing`. Finger 0's next motion hits the `!_isPressing` early return, so the scroll simply stops. If finger 1 instead lands on another scrollable container, the gesture is retargeted there. From then on, motion from both fingers writes into `_lastGlobalPosition`. Steps alternate between the two finger positions, and the content jumps by roughly the distance between them.

Lifting a second finger is just as harmful. Say finger 1 lifts while finger 0 is still dragging. The release path sees `_isDraggingScroll`, swallows the event and calls `ResetState`. Finger 0 is still on the glass but can no longer scroll anything. Its own later release then runs with every flag cleared and is not handled. Whether the click under it is blocked then depends only on how long ago finger 1's release moved the suppression deadline.

The fix is to remember which finger started the touch gesture and to filter other fingers before any of this logic runs. I am adding a `_primaryTouchIndex` field, -1 when no finger is recorded. A small helper classifies each event. A screen touch or screen drag whose index differs from the recorded one is secondary. A primary press records its index, and a primary release clears it. Because the filter sits at the very top of `_Input`, `TryGetPressEvent`, `TryGetDragEvent` and the tree and container branches stay untouched. They only ever see one finger.

I considered passing the touch index out of `TryGetPressEvent` and `TryGetDragEvent` and checking it in each branch. That spreads the same comparison across the pressed path, the release path and both drag paths. It also lets the index leak into the tree-only branch separately. One gate keeps the rule in a single place, so every branch follows it at once.

There are some edge cases. `ResetState` and `ResetTreeState` must not clear the recorded index, because they run on a press with no target while that finger is still down. A release that arrives with no index recorded is passed through unchanged, as it is today. A press whose index matches the recorded one is treated as primary and re-records it. This way a lost release does not lock out a finger that reuses index 0 afterwards. Mouse events, including those the engine emulates from touch, are not touched by the filter. While `_isDraggingScroll` or `_isDraggingTree` is set, a secondary touch is marked as handled so it cannot press anything under it. Outside a drag it is simply left alone, and the GUI sees it as before.

Two comments need fixing. The one in `TryGetPressEvent` claims any touch index drives the state, which is no longer true. The one in `TryGetDragEvent` says screen drags always count, and it needs to say that only the primary finger's drags reach that point.

With the new lines, the first example runs differently. Finger 1's press at (300,200) returns early from `_Input`, and it is handled because `_isDraggingScroll` is set. `_activeScroll` keeps the original container, finger 0's following motion keeps scrolling it, and finger 1's release is ignored. A test should cover several things. It should check that a second `InputEventScreenTouch` with index 1 during a drag leaves `_isDraggingScroll` and `_activeScroll` unchanged. It should check that index-1 drags do not move the scroll value. It should check that the index-0 release still swallows the event and resets the state. Finally, a new index-0 press after that release should start a fresh gesture.

@@ -40,6 +40,11 @@
 	private bool _suppressNextRelease;
 	private bool _holdCaptured;
 	private Timer _holdTimer;
+	/// <summary>
+	/// Index of the finger that started the current touch gesture, or -1 when none is recorded.
+	/// Touch events from any other finger are ignored until that finger lifts.
+	/// </summary>
+	private int _primaryTouchIndex = -1;
 
 	/// <summary>
 	/// Pixels. For example, a press at (100,100) and motion to (103,104) gives a length of 5, which
@@ -171,6 +176,17 @@
 	/// </summary>
 	public override void _Input(InputEvent inputEvent)
 	{
+		// A second finger neither starts, ends nor steers the first finger's gesture. While that
+		// gesture is scrolling, the extra finger is swallowed so it cannot press anything either.
+		if (IsSecondaryTouchEvent(inputEvent))
+		{
+			if (_isDraggingScroll || _isDraggingTree)
+			{
+				GetViewport().SetInputAsHandled();
+			}
+			return;
+		}
+
 		if (TryGetPressEvent(inputEvent, out bool pressed, out Vector2 globalPosition))
 		{
 			if (pressed)
@@ -331,12 +347,35 @@
 		}
 	}
 
+	private bool IsSecondaryTouchEvent(InputEvent inputEvent)
+	{
+		if (inputEvent is InputEventScreenTouch screenTouch)
+		{
+			if (_primaryTouchIndex >= 0 && screenTouch.Index != _primaryTouchIndex)
+			{
+				return true;
+			}
+
+			// The first finger down becomes the primary one and its release clears it; a release
+			// with no recorded finger still passes through as before.
+			_primaryTouchIndex = screenTouch.Pressed ? screenTouch.Index : -1;
+			return false;
+		}
+
+		if (inputEvent is InputEventScreenDrag screenDrag)
+		{
+			return _primaryTouchIndex >= 0 && screenDrag.Index != _primaryTouchIndex;
+		}
+
+		return false;
+	}
+
 	private bool TryGetPressEvent(InputEvent inputEvent, out bool pressed, out Vector2 globalPosition)
 	{
 		pressed = false;
 		globalPosition = Vector2.Zero;
 
-		// Any touch index counts, so a second finger's press or release also drives this state.
+		// Only the primary finger reaches here; other touch indices are filtered out in _Input.
 		if (inputEvent is InputEventMouseButton mouseButton && mouseButton.ButtonIndex == MouseButton.Left)
 		{
 			pressed = mouseButton.Pressed;
@@ -370,7 +409,8 @@
 			return true;
 		}
 
-		// Screen drags always count, unlike mouse motion, which needs a held button.
+		// Screen drags of the primary finger always count, unlike mouse motion, which needs a
+		// held button.
 		if (inputEvent is InputEventScreenDrag screenDrag)
 		{
 			globalPosition = screenDrag.Position;
